The preview motion test covers only one layout: the VRM in a separate cache folder that holds no motions. A lookup that tried the VRM's folder first and fell back to the character folder would still pass, and a character whose VRM sits in its own folder is never checked. Please cover both a cache folder that has a motion at the same relative path and a VRM kept beside the character's motions. The character's own waiting motion must be found each time, and the existing case must stay.

The test sets up a single arrangement on disk. It writes m1.vrma under characters/c1 in the harness's Home folder, points the VRM at vrm-cache/aoi.vrm, and expects the request's assignment to resolve to the file it wrote. Nothing is ever created under vrm-cache, so the character's motion is the only candidate in the whole layout. That makes the final equality weaker than its comment suggests: it shows that the right file is reached, but not that the VRM's folder plays no part in choosing it.

Suppose the lookup looked beside the VRM first and used the character folder only when nothing was there. With the present setup, vrm-cache/motions/standing/base/waiting/m1.vrma does not exist, so such a lookup would fall through to characters/c1/motions/standing/base/waiting/m1.vrma and the assertion would hold. Once a file sits at the same relative path under vrm-cache, that lookup returns the cache path, which differs from the expected one, and the test fails as it should. One more one-byte file is enough to tell the two behaviours apart.

The other gap is the plain layout, with the VRM in characters/c1 beside the motions. Here the VRM's folder and the character folder are the same, so the expected path does not change. This case cannot catch a mix-up between the two folders, and I don't want to claim more for it than that. What it guards is that handling for a separate model cache does not break a character that never uses one.

I prefer a theory over two more facts, because everything apart from the VRM's folder and the optional second motion is identical: the profile, the editor, the reflective call and the assertion. Copying that for each layout would triple a long setup and let the copies drift. Two parameters describe the differences fully. The first row, vrm-cache with no motion beside the VRM, is exactly today's case, so no existing check is lost. The method name does have to change, since it currently promises only the model cache; any test filter that spells out the old name would need the new one.

Writing a motion now happens for two possible folders, so I move the path building, directory creation and one-byte write into a small private helper that returns the path. Both files then land at the same relative location by construction, which is what makes the second file a real rival. If the two paths were spelled out separately, a typo in one would quietly turn that case back into the first one.

The folder parameter is written with forward slashes because an attribute argument has to be a constant. I split it and pass the pieces to Path.Combine, so characters/c1 is joined with the platform's separator, just as the character folder itself is. Passing the string through whole would give a mixed path on Windows, and the VRM path would then differ in spelling from the character folder in a way the test does not intend. The VRM file itself is not created today, and I leave that alone in all three rows.

The assertion stays as it is, because comparing with the full path under characters/c1 already rejects the rival file; a separate inequality check would add nothing. The comment above it and the header both speak only of the cache folder, so they have to describe the wider set of layouts. I expect all three rows to pass, since the request probably takes its motion directory from the profile and not from the VRM path, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks that the editor preview's model-context request can still reach a stored character's
- * catalog waiting motion when the character's VRM file sits in a separate cache folder. The test
- * writes a one-byte motion file under the character folder. It builds a profile whose motion map
+ * catalog waiting motion wherever the character's VRM file sits: in a separate cache folder, in a
+ * cache folder with a motion file at the same relative path, or in the character folder itself. The
+ * test writes a one-byte motion file under the character folder. It builds a profile whose motion map
  * points at that file by a relative catalog path and opens the editor with it. It then calls the
  * private request builder by reflection and resolves the request's single assignment against the
  * directory the request carries.
@@ -21,18 +22,27 @@
 [Collection("session")]
 public sealed class EditorPreviewMotionTests
 {
-    [Fact]
-    public async Task PreviewOfAStoredCharacter_FindsItsWaitingMotion_WhenItsVrmLiesInTheModelCache()
+    // vrmFolder is relative to the harness's Home folder. motionBesideVrm puts a second motion file
+    // next to the VRM, at the same relative path as the character's own one.
+    [Theory]
+    [InlineData("vrm-cache", false)]
+    [InlineData("vrm-cache", true)]
+    [InlineData("characters/c1", false)]
+    public async Task PreviewOfAStoredCharacter_FindsItsWaitingMotion_WhereverItsVrmLies(string vrmFolder, bool motionBesideVrm)
     {
         // The harness is disposed asynchronously when the test ends; its Home folder is the root
         // for both the character folder and the VRM cache folder.
         await using var harness = new SessionHarness();
         var viewModel = harness.CreateViewModel();
         var folder = Path.Combine(harness.Home, "characters", "c1");
-        var motion = Path.Combine(folder, "motions", "standing", "base", "waiting", "m1.vrma");
-        Directory.CreateDirectory(Path.GetDirectoryName(motion)!);
-        File.WriteAllBytes(motion, [0]);
-        var vrm = Path.Combine(harness.Home, "vrm-cache", "aoi.vrm");
+        var motion = WriteWaitingMotion(folder);
+        var vrmDirectory = Path.Combine([harness.Home, .. vrmFolder.Split('/')]);
+        if (motionBesideVrm)
+        {
+            WriteWaitingMotion(vrmDirectory);
+        }
+
+        var vrm = Path.Combine(vrmDirectory, "aoi.vrm");
         var profile = new CharacterProfile(7, "c1", "Aoi", null, null, vrm, "prompt.txt", CharacterLlmSettings.Default,
             DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch)
         {
@@ -54,7 +64,17 @@
         var source = request.MotionSource;
 
         // The expected value is the full path of the file written above, so this ties
-        // source.DirectoryPath to the character folder rather than to the VRM's cache folder.
+        // source.DirectoryPath to the character folder rather than to the VRM's cache folder, even
+        // when the cache folder has a motion file of its own at the same relative path.
         Assert.Equal(motion, new MotionAssetCatalog().Resolve(Assert.Single(source.Assignments).Asset, source.DirectoryPath).Path);
     }
+
+    // Writes a one-byte waiting motion under the given folder and returns its full path.
+    private static string WriteWaitingMotion(string folder)
+    {
+        var motion = Path.Combine(folder, "motions", "standing", "base", "waiting", "m1.vrma");
+        Directory.CreateDirectory(Path.GetDirectoryName(motion)!);
+        File.WriteAllBytes(motion, [0]);
+        return motion;
+    }
 }
